The connectivity check states its reporting rule twice, once for a reachable server and once for an unreachable one. The two copies differ only in which state they mention, so any change to when or how listeners are told has to be made in both places. The event and the last known state also carry hand-written plumbing that adds nothing. Please simplify this so the rule exists once and the class is shorter to read. Nothing may change for callers: same event, same order of notification and state update, same initial state, same forced report after a manual trigger.

The body of CheckInternetConnection answers two questions at once: can a server be reached, and should listeners be told. The outer if settles the first, and each of its branches then repeats the whole answer to the second. Both branches test connectionCheckTriggered or a differing LastConnectionState, raise the event, and store the new state. The only thing that varies is whether the word is Connected or NotConnected, and it appears three times per branch.

That is a real hazard for maintenance rather than a matter of taste. The order of raising the event and storing the state matters, because a handler that reads LastConnectionState during the event sees the previous value. Today that order is explained by a comment in the reachable branch only, while the unreachable branch depends on it silently. Somebody adjusting one branch could easily leave the other behind, and the class would then behave differently depending on which way the connection changed.

The cause is that the observed state is never a value of its own. Once it is held in a local variable, the two conditions collapse into one: report when a check was triggered or when the observed state differs from the last one. I move the reachability question into a small private method that returns a ConnectionState, and the lambda keeps only the reporting rule. A shared method taking the state as a parameter, called from both branches, would also remove the duplicate, but it would leave an if and else whose only purpose is to choose an argument.

Take a run where LastConnectionState is Connected, no trigger is pending, and neither server can be reached. Under the present lines the else branch compares Connected with NotConnected, finds them different, raises the event with NotConnected and stores it. Under the new lines the observed state is NotConnected, the comparison with Connected gives the same answer, and the same event and assignment follow.

Now take LastConnectionState as Connected with the main server reachable. Without a trigger, the present condition is false on both sides, so nothing is raised, and the unified condition is false as well. With connectionCheckTriggered set, both versions raise Connected again and store the value already held. In each case the flag is cleared afterwards by the line that follows, which I leave alone.

Evaluation order deserves care, since the reachability properties may well be slow. At present they are read first, and the flag and last state are looked at only afterwards. Calling the new method before the condition keeps that sequence, so a trigger that arrives while the servers are being asked is still noticed. The short-circuiting or also stays, so the fallback server is asked only when the main one cannot be reached.

Failure behaves the same way too. If a handler throws, the assignment to LastConnectionState is skipped and so is the clearing of the flag, exactly as now, because the call, the assignment and the reset keep their relative positions. I do not want to wrap any of this in a finally block: that would change what the next run reports, and this is meant to be a pure simplification.

The event can lose its explicit accessors. They only add to and remove from a delegate field that starts as a no-op, which is what a field-like event with an initializer does by itself. Keeping the no-op initializer means the event can still be raised without a null check, because no subscriber can remove that lambda. LoginViewModel subscribes with += and unsubscribes with -=, and both compile unchanged. The generated accessors also update the delegate atomically, which is harmless and slightly safer given that the check runs on the thread pool.

The last state can become an automatic property with a private setter, but its starting value needs attention. Undetermined comes after NotConnected in the enum, so it is not the zero value, and a bare automatic property would start out as something else. The first run could then stay silent. An initializer on the property would need a newer language version than these lines prove is in use, so I assign Undetermined in the constructor instead. It has to come before the timer is created, so that no run can start before the value is in place.

The unified comparison also leans on the observed state never being Undetermined, which is why the first run always differs from the starting value and always reports. That is true in the present branches by construction, and the new method keeps it by returning one of two values. I think it is worth writing that down beside the enum member, because someone who later returned Undetermined from a check would quietly lose the first report.

Tests already assert that a fresh instance has LastConnectionState equal to Undetermined, and that after a step the last logged state matches the property. Those should pass untouched. If I were to pin anything further, it would be the order inside a handler: on a first run with a reachable server, a subscriber should receive Connected while LastConnectionState still reads Undetermined, and the mirrored case should hold for NotConnected. With one rule serving both outcomes, those two cases now exercise the same lines.

@@ -26,33 +26,25 @@
         /// </summary>
         private bool connectionCheckTriggered;
 
-        private ConnectionState lastConnectionState = ConnectionState.Undetermined;
-
-        /// <summary>
-        /// Starts as a no-op delegate so that it can be invoked without a null check.
-        /// </summary>
-        private Action<ConnectionState> _onReceiveInternetStatus = (state => {});
-
         public ConnectivityCycleCheck(ILogger logger, ITimerFactory timer,
                                       IServerConnectionStateProvider serverConnectionStateProvider)
         {
+            // Undetermined is not the default value of the enum, so it has to be set explicitly,
+            // and before the timer can start a run.
+            LastConnectionState = ConnectionState.Undetermined;
+
             timer.CreateTimer(CheckInternetConnection, TimeSpan.FromSeconds(CheckConnectionTimeInterval),
                               ErrorCallback);
             this.logger = logger;
             this.serverConnectionStateProvider = serverConnectionStateProvider;
         }
 
-        public event Action<ConnectionState> OnReceiveInternetStatus
-        {
-            add { _onReceiveInternetStatus += value; }
-            remove { _onReceiveInternetStatus -= value;  }
-        }
+        /// <summary>
+        /// Starts with a no-op handler so that it can be raised without a null check.
+        /// </summary>
+        public event Action<ConnectionState> OnReceiveInternetStatus = (state => {});
 
-        public ConnectionState LastConnectionState
-        {
-            get { return lastConnectionState; }
-            private set { lastConnectionState = value; }
-        }
+        public ConnectionState LastConnectionState { get; private set; }
 
         /// <summary>
         /// Awaits the run it starts, so the caller resumes only after the event, if any, has been
@@ -68,28 +60,29 @@
         {
             return Task.Run(() =>
             {
-                if (serverConnectionStateProvider.CanConnectToServer || serverConnectionStateProvider.CanConnectToFallbackServer)
-                {
-                    // Example: with the last state Connected, the server still reachable and no
-                    // trigger pending, no event is raised. Handlers run before LastConnectionState
-                    // is updated, so during the event it still holds the previous value.
-                    if (connectionCheckTriggered || LastConnectionState != ConnectionState.Connected)
-                    { // either user has just clicked or connection state has changed
-                        _onReceiveInternetStatus(ConnectionState.Connected);
-                        LastConnectionState = ConnectionState.Connected;
-                    }
-                }
-                else
-                {
-                    if (connectionCheckTriggered || LastConnectionState != ConnectionState.NotConnected)
-                    { // either user has just clicked or connection state has changed
-                        _onReceiveInternetStatus(ConnectionState.NotConnected);
-                        LastConnectionState = ConnectionState.NotConnected;
-                    }
+                var currentState = DetermineConnectionState();
+
+                // Example: with the last state Connected, the server still reachable and no
+                // trigger pending, no event is raised. Handlers run before LastConnectionState
+                // is updated, so during the event it still holds the previous value.
+                if (connectionCheckTriggered || LastConnectionState != currentState)
+                { // either user has just clicked or connection state has changed
+                    OnReceiveInternetStatus(currentState);
+                    LastConnectionState = currentState;
                 }
 
                 connectionCheckTriggered = false;
             });
+        }
+
+        /// <summary>
+        /// The fallback server is asked only when the main one cannot be reached.
+        /// </summary>
+        private ConnectionState DetermineConnectionState()
+        {
+            return serverConnectionStateProvider.CanConnectToServer || serverConnectionStateProvider.CanConnectToFallbackServer
+                ? ConnectionState.Connected
+                : ConnectionState.NotConnected;
         }
 
         private void ErrorCallback(Exception e)
@@ -103,6 +96,9 @@
 
             NotConnected,
 
+            /// <summary>
+            /// Only the starting value. A check never yields it, so the first run always reports.
+            /// </summary>
             Undetermined
         }
     }
